The complete documentation box does not keep its columns inside its own width. The column gap is taken off each block and then added again to the step to the next column. With one column the block ends short of the right edge, and with three or more columns the last column runs past it. A column count of 0 or less leaves all blocks unplaced. The columns should fill the box exactly, with the X margin only between neighbouring columns, for any column count. A count below one should be laid out as a single column.

AlignItem works out a width and a horizontal step for each column. Each block gets `(Size.Width / _nItemsPerRow) - _fXMargin` as its width. After each column, `lastX` moves right by `_Size.Width / _nItemsPerRow + _fXMargin`. So the margin is subtracted once from the block and added once more to the step. Column k therefore starts at k times (share + margin), and the last column ends at n·share + (n − 2)·margin. Only two columns come out exactly right, which is why the comment's example of width 100 in 2 columns happens to end at X + 100.

Other column counts show the problem. With width 100, XMargin 2 and one column, the single block is 98 wide and leaves a 2-unit strip on the right. With three columns the share is 33.33 and each block is 31.33 wide. The columns start at 0, 35.33 and 70.67, and the last one ends at 102, two units outside the box. Four columns overshoot by 4. The overflow grows with the column count, so a wide layout spills into whatever sits beside the box on the page.

The second weakness is the column count itself. ItemsPerRow stores any int. With 0 the outer `for (int col = 0; col < _nItemsPerRow; col++)` never runs, so no block gets a width or location. The height correction then measures whatever bounds the blocks happen to have. A negative count behaves the same way. Nothing anywhere treats these values as an error, so the box just shows a broken layout.

I want the column width computed once, before the loops, from the space left after the gaps. n columns have n − 1 gaps, so the width is `(Size.Width - (nColumns - 1) * _fXMargin) / nColumns` and the step is that width plus `_fXMargin`. The last column then ends at n·width + (n − 1)·margin, which is exactly `Size.Width`. I clamp the count with `Math.Max(1, _nItemsPerRow)` into a local and use it both for the outer loop bound and the `r += ...` stride. I also clamp the width at zero, so a margin larger than the box cannot give blocks a negative width. The old lines read both `Size.Width` and `_Size.Width`; I use `Size.Width` only, as the width line already did.

I could instead clamp inside the ItemsPerRow setter. That setter is also the XML deserialization path, though, and rewriting a stored value there changes what gets saved back, while AlignItem is the only reader anyway. Clamping locally leaves the property and the stored setting exactly as they are. I also considered keeping the old formula and only shrinking the last column. That would give columns of unequal width, which the round-robin filling (block r goes to column r mod n) is not built for.

Here are the new values. Width 100, XMargin 2, two columns: width (100 − 2) / 2 = 49, starts at X and X + 51, end at X + 100. Before, the blocks were 48 wide and started at X and X + 52, so two columns change slightly too, and the inline comments have to be updated. Three columns: width (100 − 4) / 3 = 32, starts at X, X + 34 and X + 68, end at X + 100 instead of X + 102. One column: the block now fills the full 100 instead of 98. ItemsPerRow = 0 now gives a single full-width column instead of unplaced blocks.

The vertical stacking, `_fTopGap`, `_fYMargin` and the height correction stay as they are. The member comment for `_nItemsPerRow` and the doc comments on ItemsPerRow and XMargin need to say that a count below one means one column and that the X margin lies only between columns. ItemsPerRow and XMargin keep their names and types, so the designer control that reads this report and the toolbox entry that creates it are unaffected.

A test should set a width of 100 and XMargin 2, load a method with several DocumentTable rows, and check column counts 1, 2, 3 and 0. In every case the rightmost block's right edge should equal the box's right edge and the blocks in a row should have equal widths. For count 0, every block should be placed like the single-column case.

@@ -32,8 +32,10 @@
         #region Members
 
         /// <summary>
-        /// _nItemsPerRow is the column count used by AlignItem. The X and Y margins are the gaps
-        /// between columns and between stacked blocks, and _fTopGap is added above every block.
+        /// _nItemsPerRow is the column count used by AlignItem; a value below 1 is laid out as a
+        /// single column. The X and Y margins are the gaps between neighbouring columns and between
+        /// stacked blocks, so the outer columns sit flush with the box edges, and _fTopGap is added
+        /// above every block.
         /// </summary>
         private int _nItemsPerRow;
         private float _fXMargin;
@@ -206,25 +208,32 @@
             lastX = Location.X;
             if (_Documentation != null)
             {
-                for (int col = 0; col < _nItemsPerRow; col++)
+                // A column count below 1 would leave every block unplaced, so at least one column
+                // is used. The box width is shared by the columns and the gaps between them only:
+                // n columns have n - 1 gaps of _fXMargin, so the last column ends exactly at the
+                // right edge of the box.
+                int nColumns = Math.Max(1, _nItemsPerRow);
+                float fColumnWidth = Math.Max(0f, (Size.Width - (nColumns - 1) * _fXMargin) / nColumns);
+
+                for (int col = 0; col < nColumns; col++)
                 {
                     // Each column restarts at the box's top, and every block sits _fTopGap below
                     // the running Y. For blocks 20 high with Location.Y 0, the first is at 8 and
                     // the next at 0 + 20 + 2 + 8 = 30.
                     lastY = Location.Y;
-                    for (int r = col; r < _Documentation.Count; r += _nItemsPerRow)
+                    for (int r = col; r < _Documentation.Count; r += nColumns)
                     {
-                        // Width is the column share minus the X margin, the same for every block.
-                        // For example, a width of 100 in 2 columns gives each block a width of
-                        // 50 - 2 = 48.
-                        _Documentation[r].Size = new SizeF((Size.Width / _nItemsPerRow) - _fXMargin, _Documentation[r].Size.Height);
+                        // Every block gets the same column width. For example, a width of 100 in
+                        // 2 columns with an X margin of 2 gives (100 - 2) / 2 = 49, and 3 columns
+                        // give (100 - 4) / 3 = 32.
+                        _Documentation[r].Size = new SizeF(fColumnWidth, _Documentation[r].Size.Height);
                         _Documentation[r].Location = new PointF(lastX, lastY + _fTopGap);
                         lastY += _Documentation[r].Size.Height + _fYMargin;
                     }
-                    // The next column starts one column share plus _fXMargin further right. With
-                    // width 100 in 2 columns, column 1 starts at X + 52, four units after column
-                    // 0's 48-wide block, and ends at X + 100.
-                    lastX += _Size.Width / _nItemsPerRow + _fXMargin;
+                    // The next column starts one column width plus _fXMargin further right. With
+                    // width 100 in 3 columns, the columns start at X, X + 34 and X + 68, and the
+                    // last one ends at X + 100.
+                    lastX += fColumnWidth + _fXMargin;
                 }
                 //Correct Size
                 float maxLastY = Location.Y;
@@ -298,8 +307,9 @@
         }
 
         /// <summary>
-        /// Used by AlignItem as both the column count and the width divisor. A new value takes
-        /// effect at the next AlignItem, which runs on load or resize.
+        /// Used by AlignItem as both the column count and the width divisor; values below 1 are
+        /// laid out as one column. A new value takes effect at the next AlignItem, which runs on
+        /// load or resize.
         /// </summary>
         public int ItemsPerRow
         {
@@ -308,7 +318,8 @@
         }
         /// <summary>
         /// Like ItemsPerRow, the margins are read only by AlignItem, so a change shows after the
-        /// next load or resize.
+        /// next load or resize. XMargin lies only between neighbouring columns, so together with
+        /// the column widths it always fills exactly the box width.
         /// </summary>
         public float XMargin
         {
